The column statistics flyout copes badly when loading goes wrong or overlaps. If the statistics query throws, the exception escapes and the wait overlay stays over the panel for good. The user gets no explanation and no way to try again. If the user picks a second column before the first query returns, the slower query can finish last. Its numbers then show under the newer column's name. The flyout should always show the statistics of the column named in its header. A failed load should clear the list and say what went wrong, with a way to retry.

Today `_SetColumn` stores the mediator, the column and the sibling columns in fields. It sets the header label to `col.ColumnName` and calls `ShowWaitPanel`. It then awaits a `Task.Run` that sends `GetColumnStatisticResultsQuery` through the mediator, and afterwards binds `result?.StatisticsItemList` to `listBoxControl1` and hides `progressPanel1`. Nothing wraps that await in a try block. If `mediator.Send` throws, for example because the database is unreachable, the exception passes out of `Task.Run`, out of `_SetColumn` and on to whoever called it. The line that hides `progressPanel1` never runs. `ShowWaitPanel` docks that overlay over the whole flyout with a wait cursor, so the panel stays stuck in its loading look. The only way out is to pick another column and hope that query succeeds.

The second weakness comes from the fields being overwritten at the start of every call, while each call's binding runs at the end of its own await. Suppose column A's query takes two seconds and the user picks column B after half a second, and B's query takes one second. B binds first. Then A finishes, overwrites the data source with A's statistics and hides the overlay. The label was last set to B's name, so the flyout says B and shows A's numbers. Clicking the '>>' row then raises `_FrequencyDistributionClicked` while `_SelectedColumnInfo` points at B, which makes the mismatch worse. The null-mediator branch has a smaller version of the same problem: it hides the panel and returns, but an earlier load that is still running will later write into the hidden list.

The fix I want rests on a load number plus cancellation. Each `_SetColumn` call cancels the `CancellationTokenSource` of the previous load, creates a new one and increments a `_loadVersion` counter, keeping its own copy of the number. The query receives the token through the optional cancellation parameter of `IMediator.Send`, and `Task.Run` gets it too. When the await returns, the call binds only if its number is still current and its token has not been cancelled. This happens on the UI thread, because the await resumes on the captured context just as the present code relies on. So the counter needs no locking.

I thought about relying on cancellation alone. It is not enough. A query handler may ignore the token and still return normally, and then the stale result would bind anyway. The version check is what guarantees correctness; cancellation only saves work. I also thought about comparing `_SelectedColumnInfo` to the captured column instead of using a counter. Picking the same column twice, or passing the same instance again on retry, would make two loads look alike, so a plain counter is clearer.

For failures I catch exceptions around the load. An `OperationCanceledException` raised while our own token is cancelled means a newer call or the disposal of the panel took over. In that case the method returns quietly and leaves the overlay to the newer call. Any other exception, including a cancellation that came from a timeout inside the query rather than from our token, counts as a failure. If its load is still current, the list's data source is set to null so the previous column's rows do not linger. The overlay is hidden, and an error panel replaces the tab control, showing a fixed sentence plus the exception message and a Retry button. A failure from a superseded load is dropped like a superseded success.

The error panel needs real controls. I add a `PanelControl` holding a word-wrapping `LabelControl` docked to fill and a `SimpleButton` docked to the bottom, all from `DevExpress.XtraEditors`, which the file already uses. They get the usual designer treatment: construction, `BeginInit`/`SuspendLayout`, property blocks, addition to `flyoutPanelControl1`, and `EndInit`/`ResumeLayout`. The panel starts hidden. When it shows, I hide `xtraTabControl1` rather than stacking two fill-docked controls. A hidden control takes no part in docking, so the error panel simply gets the area below the header label.

`ShowWaitPanel` first restores the normal state by hiding the error panel and showing the tab control again. Every new load, including a retry, therefore starts clean. Retry calls `_SetColumn` again with the stored mediator, column and column list, after checking that they are set. By the time an error is shown they always are, because the null-mediator branch returns before any query runs.

I move the query itself into a static helper that takes the mediator, the column and the token and returns the chosen `StatisticResults`. Its body keeps the present logic word for word. A missing response, a missing list or an empty list yields a fresh `StatisticResults`. The '>>' row is still appended afterwards to the response's own list, so four statistics still bind as five rows. An empty but present list still binds a fresh instance without the '>>' row, as now. Keeping this in one small method also keeps the rewritten `_SetColumn` readable. The comments about the off-thread query and the '>>' row move with the code and stay true.

What callers notice: `_SetColumn` no longer throws when the query fails, and the failure shows in the panel instead. A superseded call finishes without touching the list or the overlay. The existing designer code that creates the flyout and sets `_SelectedColumnInfo` to null keeps working, and so does a test that looks the control up by its `ucTableStatistics1` name. The null-mediator branch still overwrites the fields and hides the panel, so its comment remains accurate. It now also retires any load still running.

Disposal deserves a line. A load that finishes after the panel is disposed would set a data source on a disposed list box. `Dispose(bool)` therefore cancels the current token when disposing. The post-await check looks at `token.IsCancellationRequested` as well as the version, so even a handler that ignores the token leads to nothing being bound. I do not dispose the token source at replacement time, because the superseded task may still be registering on its token.

The chart refresh at the end of `_SetColumn` only runs after a successful, current load, since the error and superseded paths return earlier. That is what I want. A failed statistics load shows the error panel in place of the tabs, and refreshing the hidden chart there would only issue another query. The tab-change handler still loads the chart from the fields as before.

Edge cases: the constructor still shows the overlay first, so the panel reads as loading until the first call, unchanged. A call with a null mediator after a failure leaves the error panel in place while the flyout hides. The next real call resets it through `ShowWaitPanel`. Rapid retries are fine too, because each retry is just another `_SetColumn` and supersedes the previous one.

Two examples. First, column A's query throws "connection refused". Today `_SetColumn` rethrows, the list keeps whatever it showed before and the overlay stays up. Afterwards the list is empty, the overlay is gone and the panel reads "The statistics could not be loaded." followed by "connection refused" above a Retry button. Second, for A slow and B fast as above, today the list ends with A's rows under B's header. Afterwards it ends with B's rows, and A's late result is discarded.

A test should pin both cases. One uses a fake mediator that throws and checks that the error panel is visible, `progressPanel1` is hidden and the data source is null. Another uses two overlapping calls where the first response is delayed and checks that the bound list is the second column's. A third could confirm that Retry after a failure followed by a success shows the tab control again with the new rows.

@@ -2,7 +2,9 @@
  * Flyout panel that shows statistics for one table column on a list tab and a chart tab.
  * _SetColumn stores the mediator, the column and its sibling columns in fields, covers the panel
  * with a wait overlay, fetches the statistics on a background task, binds them to the list and
- * removes the overlay. The chart tab reads those same fields, so it has data only after _SetColumn
+ * removes the overlay. A newer _SetColumn call cancels the load that is still running, whose result
+ * is then never bound; a failed load clears the list and shows its message with a Retry button in
+ * place of the tabs. The chart tab reads those same fields, so it has data only after _SetColumn
  * has run. Clicking the trailing '>>' row raises _FrequencyDistributionClicked, and hiding the
  * panel switches back to the list tab.
  */
@@ -22,6 +24,10 @@
         private List<TableColumnInfo>? _allTableColumns;
         private IMediator? _mediator;
         public TableColumnInfo? _SelectedColumnInfo { get; set; }        
+        // Incremented by every _SetColumn call; a load binds its result only while its number is current.
+        private int _loadVersion;
+        // Cancels the query of the load that a newer _SetColumn call supersedes.
+        private CancellationTokenSource? _loadCancellation;
         #endregion fields
 
         private System.ComponentModel.IContainer? components;
@@ -34,6 +40,9 @@
         private XtraTabPage tpBasicStats;
         private XtraTabPage tpChart;
         private ucColumnChart ucColumnChart1;
+        private DevExpress.XtraEditors.PanelControl pnlLoadError;
+        private DevExpress.XtraEditors.LabelControl lblLoadError;
+        private DevExpress.XtraEditors.SimpleButton btnRetry;
 
         #region methods
         public ucTableStatistics()
@@ -45,6 +54,11 @@
             listBoxControl1.MouseDown += (sender, e) =>
             {
                 this.CheckIfFrequencyDistributionClicked(e);
+            };
+
+            btnRetry.Click += async (sender, e) =>
+            {
+                await this.RetryLoadAsync();
             };
 
             this.VisibleChanged += (sender, e) => 
@@ -60,6 +74,7 @@
         
         private void ShowWaitPanel()
         {
+            this.HideLoadError(); // every load starts from the normal tab view
             this.progressPanel1.BackColor = Color.FromArgb(225, Color.White); // colorize layer color
             this.progressPanel1.Parent = this; // overlay on top of control to be filled
             this.progressPanel1.BringToFront(); // a new child goes behind the fill-docked panel
@@ -67,28 +82,38 @@
             this.progressPanel1.Show();
         }
 
-        public async Task _SetColumn(IMediator mediator ,TableColumnInfo col, List<TableColumnInfo> allTableColumns)
-        {
-            this._SelectedColumnInfo = col;
-            this._allTableColumns = allTableColumns;
-            this._mediator = mediator;
-            // The fields are already overwritten, so after a null mediator a later switch to Chart
-            // passes null as the mediator too.
-            if(mediator is null) 
-            {
-                this.Hide();
+        private void ShowLoadError(Exception ex)
+        {
+            this.lblLoadError.Text = "The statistics could not be loaded." + Environment.NewLine + ex.Message;
+            this.xtraTabControl1.Hide(); // a hidden control takes no part in docking
+            this.pnlLoadError.Show();
+            this.pnlLoadError.BringToFront();
+        }
+
+        private void HideLoadError()
+        {
+            this.pnlLoadError.Hide();
+            this.xtraTabControl1.Show();
+        }
+
+        private async Task RetryLoadAsync()
+        {
+            // The fields hold the arguments of the failed load.
+            if (this._mediator is null || this._SelectedColumnInfo is null || this._allTableColumns is null)
+            {
                 return;
             }
-
-            this.labelControl1.Text = col.ColumnName;
-            this.ShowWaitPanel();
-
-            StatisticResults? result = new StatisticResults();
-            // The query runs off the UI thread, and the await completes before listBoxControl1 and
-            // progressPanel1 are touched.
-            await Task.Run( async () =>
-            {
-                var response = await mediator.Send(new GetColumnStatisticResultsQuery(col.TableName, col.ColumnName));
+            await this._SetColumn(this._mediator, this._SelectedColumnInfo, this._allTableColumns);
+        }
+
+        private static async Task<StatisticResults?> LoadStatisticsAsync(IMediator mediator, TableColumnInfo col, CancellationToken token)
+        {
+            // The query runs off the UI thread; the caller touches listBoxControl1 and
+            // progressPanel1 only after the await completes.
+            return await Task.Run<StatisticResults?>( async () =>
+            {
+                StatisticResults? result;
+                var response = await mediator.Send(new GetColumnStatisticResultsQuery(col.TableName, col.ColumnName), token);
                 // A missing response, a missing list or an empty list each yield a fresh
                 // StatisticResults instead of the response data.
                 if (response?.Data is null || response.Data.StatisticsItemList == null || response.Data.StatisticsItemList.Count() == 0)
@@ -103,7 +128,61 @@
                 // that list had items it is result's list, so e.g. four statistics bind as five
                 // rows with '>>' last.
                 response?.Data?.StatisticsItemList?.Add(new StatisticsResultItem { Title = Properties.Resources.ucTableStatistics_ShowFreqDistribution, Value = ">>" });
-            });
+                return result;
+            }, token);
+        }
+
+        public async Task _SetColumn(IMediator mediator ,TableColumnInfo col, List<TableColumnInfo> allTableColumns)
+        {
+            this._SelectedColumnInfo = col;
+            this._allTableColumns = allTableColumns;
+            this._mediator = mediator;
+            // Every call supersedes the load that may still be running: its query is cancelled and
+            // its result, should it still arrive, is not bound.
+            this._loadCancellation?.Cancel();
+            this._loadCancellation = new CancellationTokenSource();
+            CancellationToken token = this._loadCancellation.Token;
+            int version = ++this._loadVersion;
+            // The fields are already overwritten, so after a null mediator a later switch to Chart
+            // passes null as the mediator too.
+            if(mediator is null) 
+            {
+                this.Hide();
+                return;
+            }
+
+            this.labelControl1.Text = col.ColumnName;
+            this.ShowWaitPanel();
+
+            StatisticResults? result;
+            try
+            {
+                result = await LoadStatisticsAsync(mediator, col, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer call or the disposal of the panel took over; the newer call owns the overlay.
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (version != this._loadVersion)
+                {
+                    return;
+                }
+                // Nothing of the previous column stays in the list, and the overlay gives way to the
+                // message with its Retry button.
+                this.listBoxControl1.DataSource = null;
+                this.progressPanel1.Hide();
+                this.ShowLoadError(ex);
+                return;
+            }
+
+            // A newer call started while this query ran; only its result is bound.
+            if (version != this._loadVersion || token.IsCancellationRequested)
+            {
+                return;
+            }
 
             this.listBoxControl1.DataSource = result?.StatisticsItemList;
 
@@ -149,6 +228,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A load still running must not bind its result to disposed controls.
+                this._loadCancellation?.Cancel();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -168,6 +252,9 @@
             this.tpBasicStats = new XtraTabPage();
             this.tpChart = new XtraTabPage();
             this.ucColumnChart1 = new ucColumnChart();
+            this.pnlLoadError = new DevExpress.XtraEditors.PanelControl();
+            this.lblLoadError = new DevExpress.XtraEditors.LabelControl();
+            this.btnRetry = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)this.listBoxControl1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.flyoutPanelControl1).BeginInit();
             this.flyoutPanelControl1.SuspendLayout();
@@ -175,6 +262,8 @@
             this.xtraTabControl1.SuspendLayout();
             this.tpBasicStats.SuspendLayout();
             this.tpChart.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)this.pnlLoadError).BeginInit();
+            this.pnlLoadError.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             this.SuspendLayout();
             // 
@@ -216,6 +305,7 @@
             // flyoutPanelControl1
             // 
             this.flyoutPanelControl1.Controls.Add(this.progressPanel1);
+            this.flyoutPanelControl1.Controls.Add(this.pnlLoadError);
             this.flyoutPanelControl1.Controls.Add(this.xtraTabControl1);
             this.flyoutPanelControl1.Controls.Add(this.labelControl1);
             this.flyoutPanelControl1.Dock = DockStyle.Fill;
@@ -237,6 +327,41 @@
             this.progressPanel1.TabIndex = 2;
             this.progressPanel1.Text = "progressPanel1";
             this.progressPanel1.WaitAnimationType = DevExpress.Utils.Animation.WaitingAnimatorType.Line;
+            // 
+            // pnlLoadError
+            // 
+            this.pnlLoadError.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnlLoadError.Controls.Add(this.lblLoadError);
+            this.pnlLoadError.Controls.Add(this.btnRetry);
+            this.pnlLoadError.Dock = DockStyle.Fill;
+            this.pnlLoadError.Location = new Point(2, 29);
+            this.pnlLoadError.Name = "pnlLoadError";
+            this.pnlLoadError.Size = new Size(333, 250);
+            this.pnlLoadError.TabIndex = 4;
+            this.pnlLoadError.Visible = false;
+            // 
+            // lblLoadError
+            // 
+            this.lblLoadError.Appearance.Options.UseTextOptions = true;
+            this.lblLoadError.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblLoadError.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblLoadError.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblLoadError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblLoadError.Dock = DockStyle.Fill;
+            this.lblLoadError.Location = new Point(0, 0);
+            this.lblLoadError.Name = "lblLoadError";
+            this.lblLoadError.Padding = new Padding(8);
+            this.lblLoadError.Size = new Size(333, 220);
+            this.lblLoadError.TabIndex = 0;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Dock = DockStyle.Bottom;
+            this.btnRetry.Location = new Point(0, 220);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(333, 30);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "Retry";
             // 
             // xtraTabControl1
             // 
@@ -288,6 +413,8 @@
             this.xtraTabControl1.ResumeLayout(false);
             this.tpBasicStats.ResumeLayout(false);
             this.tpChart.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)this.pnlLoadError).EndInit();
+            this.pnlLoadError.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
         }
